The magnitude vs time display settings do not explain themselves. A user sees a box for the maximum trace points, a decimation notice and a "Show Power Trigger level" check box, but this control supplies no hint of what each one does to the graph. Resting the mouse on them should bring up a short explanation that stays up long enough to read, including over the inner parts of the trace points box. Assistive tools such as screen readers should get the same wording. Layout, captions and the way the control is bound to its parameters must stay as they are.

The control puts three settings in front of the user: the trace points box with label1 to its left, labelDecimating to its right, and pcbShowTriggerLevel. What this class does for them is placement. maxTracePointsControl1 gets a location and a size, the two labels get a location, and nothing says what the settings mean. Decimation in particular is signal-processing vocabulary, and its connection to the point limit is not something a user can guess from a label standing next to a number.

The class is already half prepared for a non-visual component. It declares its own components container, and the comment above that field says each Dispose frees its own. Yet InitializeComponent begins directly with the ParameterCheckBox and never creates the container, so there is nothing for that cleanup to act on. A ToolTip is the usual tenant of such a container: built with the container as its constructor argument, it is released along with it, and I need no extra cleanup code.

I considered a HelpProvider instead. It suits longer help, but the user has to press F1 or use a help button, so someone who does not know that help exists never finds it. Permanent explanatory labels would be easy to discover, but they need room, and the positions here are fixed pixel coordinates beside controls owned by the base class. A tooltip takes no space and leaves every coordinate alone, which matters because the layout is meant to stay exactly as it is.

The trace points box needs some care. It is probably a composite control with an edit field inside. A ToolTip registered on a parent does not appear while the pointer is over a child window, because the child is the one receiving the mouse messages. Registering only maxTracePointsControl1 would therefore give a hint on its bare margins, if it has any, and nothing over the field itself. So the registration walks down through Controls and gives every nested control the same text. For a plain label or check box the walk ends at once, and a single method serves all cases.

A concrete case: the box is at (313, 21) with size (115, 22), so before any scaling a pointer at (320, 30) is inside it. Today this class registers no text for that spot, so it contributes no hint. With the walk in place, both the outer control and whichever child lies under the pointer carry MaxTracePointsHelp, and the user reads that it is the largest number of points drawn for the trace. Resting on pcbShowTriggerLevel similarly goes from no hint supplied here to a sentence about marking the RF power trigger level on the graph.

Tooltips only help people who use a mouse. The same method therefore also sets AccessibleDescription, so a screen reader can announce the sentence when focus arrives by keyboard. Focus inside a composite control lands on the inner field, so the description has to go on the nested controls too, and the same walk takes care of that. I leave AccessibleName untouched, since the name of a control is a separate matter from its explanation and replacing it could hide a caption that already works.

The standard display time of a tooltip is five seconds, which is tight for a full sentence that the user may read while looking back at the graph. I set AutoPopDelay to 15000 milliseconds. I avoid AutomaticDelay, because assigning it recalculates the other delays as well, and there is no reason to alter how quickly the hint first appears.

Creating the container and the ToolTip belongs in InitializeComponent, in the form the Windows Forms designer writes itself, so opening the control in the designer should keep them. The registration calls do not belong there: the designer can express one text per control but not a walk through children, and it would discard such a loop when it regenerates the method. They go into a separate ExplainSettings method called from the constructor. The constructor already sets ShowTraceLegendControl after InitializeComponent for a related reason, so one more step there fits the existing pattern.

Timing is safe as far as the base controls go. InitializeComponent already assigns to maxTracePointsControl1, label1 and labelDecimating, so they exist before ExplainSettings runs. The children of the trace points box are probably built in its own constructor; if it created some of them later, those would miss the text, and that is worth checking once. It is also worth checking that the base class has no ToolTip of its own on these controls, because two components on one control could both pop up.

The wording lives in three constants near the top of the class, so it can be corrected without touching the wiring. The trigger text follows the existing description of the check box, which speaks of a marker for the RF power trigger. The decimation text says whether the trace is thinned out to stay within the maximum, which I infer from the two settings sitting together, so someone who knows the measurement should confirm it. label1 gets the same text as the box beside it, since a user is just as likely to rest the pointer on the caption. One limit remains: Windows Forms shows no tooltip over a disabled control, although the accessible description is still there.

MagnitudeVsTimeControlPanel creates the control with the parameterless constructor and then assigns Parameters, and both keep working unchanged because everything new is private. A test should construct the control, walk its child controls, and pin that the check box, both labels, the trace points box and everything nested in that box have a non-empty AccessibleDescription. It should also pin that every control inside the box carries the same text as the box, since that is the part a simpler registration would get wrong.

@@ -7,7 +7,8 @@
 namespace Zalrotor.RF.Lancer.Measurements
 {
     /// <summary>
-    /// User control to bind to a magnitude vs time measurement.
+    /// User control to bind to a magnitude vs time measurement. Each setting placed here carries
+    /// a short explanation, shown as a tooltip and offered to accessibility tools.
     /// </summary>
     public class MagnitudeVsTimeDisplayControl : DecimatableDisplayUserControl
     {
@@ -21,6 +22,26 @@
         /// Dispose frees its own.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// shows the explanations of the settings; it lives in the components container
+        /// </summary>
+        private System.Windows.Forms.ToolTip settingsToolTip;
+
+        /// <summary>
+        /// explanation of the maximum trace points setting
+        /// </summary>
+        private const string MaxTracePointsHelp =
+            "Largest number of points drawn for the trace. More points show more detail but take longer to draw.";
+        /// <summary>
+        /// explanation of the decimation notice
+        /// </summary>
+        private const string DecimatingHelp =
+            "Shows whether the trace is decimated (thinned out) to stay within the maximum number of points.";
+        /// <summary>
+        /// explanation of the trigger level check box
+        /// </summary>
+        private const string ShowTriggerLevelHelp =
+            "Marks the RF power trigger level on the magnitude vs time graph.";
 
         /// <summary>
         /// Constructor for the MagnitudeVsTimeDisplayControl class.
@@ -32,6 +53,10 @@
 
             // Set after InitializeComponent so that the designer code does not override it.
             this.ShowTraceLegendControl = true;
+
+            // Kept out of InitializeComponent because the designer cannot express the walk
+            // through nested controls.
+            ExplainSettings();
         }
 
         #region Component Designer generated code
@@ -53,6 +78,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.settingsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pcbShowTriggerLevel = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
             this.SuspendLayout();
             // 
@@ -68,6 +95,10 @@
             // labelDecimating
             // 
             this.labelDecimating.Location = new System.Drawing.Point(434, 24);
+            // 
+            // settingsToolTip
+            // 
+            this.settingsToolTip.AutoPopDelay = 15000;
             // 
             // pcbShowTriggerLevel
             // 
@@ -94,6 +125,36 @@
         #endregion
 
         /// <summary>
+        /// Gives every setting placed by this control its explanation.
+        /// </summary>
+        private void ExplainSettings()
+        {
+            // The caption gets the same text as the box it stands beside.
+            ExplainControl(this.label1, MaxTracePointsHelp);
+            ExplainControl(this.maxTracePointsControl1, MaxTracePointsHelp);
+            ExplainControl(this.labelDecimating, DecimatingHelp);
+            ExplainControl(this.pcbShowTriggerLevel, ShowTriggerLevelHelp);
+        }
+
+        /// <summary>
+        /// Attaches an explanation to a control and to everything nested in it. A tooltip set on
+        /// a parent does not appear over its children, and keyboard focus lands on the inner
+        /// control, so each of them needs the text.
+        /// </summary>
+        /// <param name="control">the control to explain</param>
+        /// <param name="explanation">the text to show</param>
+        private void ExplainControl(Control control, string explanation)
+        {
+            this.settingsToolTip.SetToolTip(control, explanation);
+            control.AccessibleDescription = explanation;
+
+            foreach (Control child in control.Controls)
+            {
+                ExplainControl(child, explanation);
+            }
+        }
+
+        /// <summary>
         /// the magnitude vs time parameters
         /// </summary>
         public IMagnitudeVsTimeParameters Parameters
